When an insert brings back no port ID, the failure surfaces as a bare cast error that names neither the procedure nor the port. It should be an invalid-operation error saying what happened and that the row may already exist. An unmappable parameter name is likewise reported as the argument's name rather than its value. Both messages should tell whoever diagnoses them what went wrong.

SetNewID reads the PortID output and unboxes it to int in one expression. If the procedure leaves the output unset, the value is DBNull and the cast throws InvalidCastException; a null value would give NullReferenceException instead. Neither says that this was a port insert or which port was involved. Worse, by that point the command has probably executed, so the row may be in the table while the caller sees something that looks like a programming slip and may simply try again.

The other weak spot is the ArgumentException for a parameter name that cannot be mapped. It passes the value of dbParameter as the second constructor argument, which is the slot for the name of the offending argument. For an input of "portCode", ParamName becomes "portCode", as though some method had an argument called that. The message itself is only the resource text, with no separate mention of the rejected value. PortRepository creates this factory, and the mapping is probably consulted while a database error is being handled, so a misleading exception there hides the real trouble twice over.

For the missing key I test for null and DBNull before casting and throw InvalidOperationException. Converting leniently or falling back to zero would be shorter, but it would hand the caller a port with a false ID, which is worse than failing. The message takes the procedure from command.CommandText and the port from PortName, and warns that the row may have been inserted. With a command text of "InsertPort", a port named "North Quay" and a DBNull output, today's result is a plain InvalidCastException; afterwards the message names both and advises checking before adding again. An output of 42 still sets PortID to 42. The cast stays as it is for real values, so an output of an unexpected type still fails as a cast error, which is a fair description of that case.

For the mapping I keep ArgumentException and the existing resource text, then append the rejected value in quotes and pass "dbParameter" as the argument name. "portCode" then appears in the message while ParamName reads "dbParameter". The resource text goes in as a format argument and is no longer treated as a format string itself, so any braces in it would be printed literally. The new wording sits inline in English; moving it into the resources would be reasonable later, but that reaches beyond this class.

Two differences are visible to callers: the exception type for a missing key, and the content of ParamName. Any code that catches InvalidCastException around an add, or reads ParamName to recover the bad name, would need adjusting, and that still has to be checked. Tests should pin down that a DBNull output throws InvalidOperationException containing the port name and leaves PortID untouched, that an integer output is copied across, and that an unknown name appears in the message with ParamName equal to "dbParameter". A port with a null PortName is worth one case too: it formats as empty quotes and does not fail.

@@ -84,13 +84,25 @@
 
         /// <summary>
         /// Copies the generated key into the port passed in, so the caller's object carries its new
-        /// ID. The (int) cast throws InvalidCastException if the output comes back as DBNull, for
-        /// instance when the procedure does not set it.
+        /// ID. Throws InvalidOperationException if the output comes back without a value, for
+        /// instance when the procedure does not set it. The port's PortID is then left unchanged,
+        /// although the row itself may have been inserted.
         /// </summary>
         public void SetNewID(Database db, DbCommand command, Port port)
         {
-            int newID = (int)db.GetParameterValue(command, "PortID");
-            port.PortID = newID;
+            object newID = db.GetParameterValue(command, "PortID");
+            if (newID == null || newID == DBNull.Value)
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The procedure '{0}' returned no PortID for port '{1}'. " +
+                    "The row may have been inserted, so check before adding it again.",
+                    command.CommandText,
+                    port.PortName);
+                throw new InvalidOperationException(message);
+            }
+
+            port.PortID = (int)newID;
         }
 
         /// <summary>
@@ -143,7 +155,14 @@
 
             }
 
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+            // The rejected value belongs in the message. The second constructor argument is the
+            // name of this method's own parameter, which callers see as ParamName.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0} Unknown parameter: '{1}'.",
+                GenericResources.InvalidParameterName,
+                dbParameter);
+            throw new ArgumentException(message, "dbParameter");
 
         }
     }
